Shell command handlers get the user's input only as a flat `Arguments` array. Every handler that accepts switches such as "-v", "--verbose" or "--out=log.txt" has to write its own loop. That loop must compare strings, split on '=', pick up a value from the next argument and respect the conventional "--" end-of-options marker. This is repetitive and easy to get subtly wrong. Handlers should be able to ask the event arguments directly whether an option was given and what its value is. The behaviour should stay consistent across commands, and the existing `Arguments` and `RawArguments` data should not change.

Today the event arguments carry the parsed command line in two forms. `Arguments` is the `commandArguments` array, which the constructor builds from the `Parameters` of the `ConsoleParameters` source, or an empty array when that source is null. `RawArguments` reads the unparsed `Input` string of the same source. That is all a handler gets. Any command that takes switches must walk `Arguments` itself. Because each handler does that independently, two commands on the same server can disagree on basics. One may accept "--out=x" and another only "--out x". One may honour "--" and another may treat a file called "-v" after "--" as a flag.

This class is the natural home for the lookup. It already owns the parsed array, and every handler receives an instance of it. I want two public methods. `HasOption` answers whether any of the given names was entered. `GetOptionValue` returns the value attached to the first matching option. Both take `params string[] names`, so a handler can pass a short and a long spelling together, for example "-o" and "--out", without calling twice.

I am deliberately not building a general argument parser. The code gives no sign of one elsewhere, and a declarative schema of options would be far more than handlers need. The rules stay small and predictable. An argument is an option if it is longer than one character and starts with '-'. A lone "-" stays an operand, because it conventionally means standard input. An option written as "name=value" is matched on the part before the first '='. Matching is ordinal and case-sensitive, which is how Unix-like commands usually behave. Names are passed with their dashes, so the caller decides whether "-v" and "--verbose" are synonyms. I do not guess by stripping prefixes.

The "--" terminator needs care. Everything after it is an operand even if it starts with a dash. I compute once, in the constructor, how many leading arguments can hold options. That count is the index of the first "--" in `commandArguments`, or the array length when there is none. It goes in a private `optionCount` field, and the terminator text goes in a private constant. The search loop runs only up to that bound, so "--" itself and everything after it are never seen as options. Computing the bound once is cheap, and it keeps the rule in one spot rather than re-scanning in every call.

The constructor comment says a null argument source becomes an empty array so `Arguments` is never null. The new bound depends on that guarantee, because `Array.IndexOf` on the array must not meet a null. The comment is still true. I extend it to say the option bound relies on it. With an empty array, `Array.IndexOf` returns -1 and the bound becomes 0, so both methods report that nothing was found without any special case.

`GetOptionValue` accepts the value in two forms. The attached form "--out=log.txt" yields "log.txt". For the separate form "--out log.txt", it takes the following argument, but only if that argument is still before the terminator and is not an option itself. So "--out --verbose" does not swallow "--verbose" as a value, and "--out -- file" does not take "--" as one. When the option is absent, or present without a usable value, the method returns null. A handler that needs to tell those two cases apart calls `HasOption` as well. An attached empty value, as in "--out=", returns the empty remainder after '='. That is what the user typed, so I do not fold it into null.

I considered an `Operands` property listing the non-option arguments. Without a declaration of which options take values, it cannot know whether "log.txt" in "--out log.txt" is a value or an operand, and it would silently give wrong answers. I leave it out. `Arguments` keeps returning the full, unfiltered array, including any "--", so handlers that do their own parsing see exactly what they saw before.

The names passed in are validated before searching. A null or empty `names` array is a programming error in the handler and throws `ArgumentNullException` or `ArgumentException` respectively. Each name must itself look like an option, must not contain '=', and must not be the terminator. Otherwise a call like `HasOption("v")` would quietly always return false, which is worse than failing at once. The check reuses the same private `IsOption` predicate as the search, so a name is valid exactly when an argument spelled that way would be recognised.

Some limits are accepted and written into the doc comments. Combined short flags such as "-la" are not split, and they match only the name "-la". Negative numbers such as "-5" count as options by the dash rule. A handler expecting numeric operands should place them after "--" or read `Arguments` directly. Both follow from keeping the rules small, and the remarks on `HasOption` say so.

For a concrete case, take the arguments "-v", "--out=log.txt", "file". Today a handler gets those three strings and nothing more. With the new methods, the bound is 3 because there is no "--". `HasOption("-v", "--verbose")` finds "-v" at index 0 and returns true. `GetOptionValue("-o", "--out")` matches "--out" at index 1 on the part before '=' and returns "log.txt". `HasOption("-q")` returns false.

A second case shows the terminator and the separate value form. Take "-n", "5", "--", "-v". The bound is 2, the index of "--". `GetOptionValue("-n")` finds "-n" at index 0. Index 1 is below the bound and "5" is not an option, so it returns "5". `HasOption("-v")` returns false, because the only "-v" sits at index 3, past the bound. `Arguments` still returns all four strings.

None of the existing members change. The constructor signature, `ExitCode`, `Action`, `Arguments`, `RawArguments`, `HasOutput` and all the write methods stay as they are. The subsystem code that builds these event arguments, reads `ExitCode` and `Action`, hands `Arguments` to the command process and returns `HasOutput` keeps compiling and gets the same values. The one new piece of constructor work is the `Array.IndexOf` over an array that is already non-null. The new methods only read `commandArguments` and never set `HasOutput` or touch the output.

Tests should cover the following cases. Each should hold both with and without "--" present.
- Attached and separate values.
- A value candidate that is itself an option.
- A value candidate that is the terminator.
- An option appearing only after "--".
- A lone "-" as a value.
- Null argument source giving no options.
- Several names where the first match in argument order wins.
- Rejection of invalid names such as "v", "-", "--", "--a=b" and an empty array.
- `Arguments` still returning the untouched array.

The XML comments on `Arguments` gain a short remark pointing handlers to the two helpers. That makes them discoverable where a handler author first looks for the command line. The existing summaries on the other members need no change.

@@ -11,6 +11,15 @@
 		private ServerUser user;
 		private string command;
 		private string[] commandArguments;
+		/// <summary>
+		/// Ends option parsing; the arguments after it are never treated as options.
+		/// </summary>
+		private const string OptionTerminator = "--";
+		/// <summary>
+		/// Count of leading <see cref="commandArguments"/> entries that may hold options, i.e. those before the first
+		/// <see cref="OptionTerminator"/>.
+		/// </summary>
+		private int optionCount;
 		private ojexk.ConsoleParameters input;
 		/// <summary>
 		/// Runs after the handler returns; the handler only stores it here and does not run it.
@@ -52,12 +61,95 @@
 		/// <summary>
 		/// Gets the arguments entered by the user with the command.
 		/// </summary>
+		/// <remarks>
+		/// The array is returned unfiltered. Use <see cref="HasOption"/> and <see cref="GetOptionValue"/> to look up options
+		/// such as "-v" or "--out=log.txt".
+		/// </remarks>
 		public string[] Arguments => commandArguments;
 
 		/// <summary>
 		/// Gets the arguments entered by the user with the command in a raw format.
 		/// </summary>
 		public string RawArguments => input.Input;
+
+		/// <summary>
+		/// Determines whether the user entered any of the specified options with the command.
+		/// </summary>
+		/// <param name="names">Option names including the leading dashes, such as "-v" or "--verbose".</param>
+		/// <returns>True if an argument before the "--" terminator equals one of <paramref name="names"/>,
+		/// or starts with one of them followed by '='; otherwise false.</returns>
+		/// <remarks>
+		/// Matching is case-sensitive. Combined short options such as "-la" are not split and match only the name "-la".
+		/// Any argument longer than one character that starts with '-' counts as an option, including negative numbers.
+		/// </remarks>
+		public bool HasOption(params string[] names)
+		{
+			CheckOptionNames(names);
+			string value;
+			return FindOption(names, out value) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the value of the first of the specified options the user entered with the command.
+		/// </summary>
+		/// <param name="names">Option names including the leading dashes, such as "-o" or "--out".</param>
+		/// <returns>The text after '=' when the option is written as "--out=value"; otherwise the next argument if it lies
+		/// before the "--" terminator and is not an option itself; otherwise null. Null is also returned when the option is absent.</returns>
+		public string GetOptionValue(params string[] names)
+		{
+			CheckOptionNames(names);
+			string attached;
+			int index = FindOption(names, out attached);
+			if (index < 0)
+				return null;
+			if (attached != null)
+				return attached;
+
+			int next = index + 1;
+			if (next < optionCount && !IsOption(commandArguments[next]))
+				return commandArguments[next];
+			return null;
+		}
+
+		private int FindOption(string[] names, out string value)
+		{
+			for (int i = 0; i < optionCount; i++)
+			{
+				string argument = commandArguments[i];
+				if (!IsOption(argument))
+					continue;
+
+				int separator = argument.IndexOf('=');
+				string name = separator < 0 ? argument : argument.Substring(0, separator);
+				if (Array.IndexOf(names, name) >= 0)
+				{
+					value = separator < 0 ? null : argument.Substring(separator + 1);
+					return i;
+				}
+			}
+
+			value = null;
+			return -1;
+		}
+
+		private static bool IsOption(string argument)
+		{
+			return argument != null && argument.Length > 1 && argument[0] == '-';
+		}
+
+		private static void CheckOptionNames(string[] names)
+		{
+			if (names == null)
+				throw new ArgumentNullException(nameof(names));
+			if (names.Length == 0)
+				throw new ArgumentException("At least one option name must be specified.", nameof(names));
+
+			foreach (string name in names)
+			{
+				if (!IsOption(name) || name == OptionTerminator || name.IndexOf('=') >= 0)
+					throw new ArgumentException("Option name must start with '-', be longer than one character, differ from '--' and contain no '='.", nameof(names));
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the delegate to be executed after the event handler returns.
@@ -175,9 +267,12 @@
 			this.user = user;
 			this.command = command;
 			input = commandArguments;
-			// A null argument source becomes an empty array, so Arguments is never null;
-			// RawArguments still reads from the source and needs it non-null.
+			// A null argument source becomes an empty array, so Arguments is never null and the option
+			// bound below can be computed; RawArguments still reads from the source and needs it non-null.
 			this.commandArguments = commandArguments == null ? new string[0] : commandArguments.Parameters.ToArray();
+			optionCount = Array.IndexOf(this.commandArguments, OptionTerminator);
+			if (optionCount < 0)
+				optionCount = this.commandArguments.Length;
 			this.session = session;
 			this.sshOutput = sshOutput;
 			SubsystemName = subsystemName;
